The path-building code has the same neighbour-spacing rule written out twice, once for horizontal runs and once for vertical runs. Only the horizontal copy explains it. Anyone tuning the tolerance has to find and change both, and a miss would make the two directions space items differently. Please have the rule stated once, with every resulting rectangle staying exactly as it is today.

When an item has a following item with a path, the code compares where the two start. In a horizontal run it takes next.X minus left as the gap, and if that gap lies strictly between 0.85 and 1.15 times the width, the width moves by half the difference. The vertical run does the same with next.Y, top and height. The arithmetic is identical and only the axis differs, yet the factors 1.15, 0.85 and 0.5f appear in both places, and the vertical copy has no comment to say what they mean.

I want one private static helper, AdjustExtent, that takes a start, an extent and the next start and returns the extent to use. Both branches then keep a single line that passes their own axis. I considered merging the two surrounding loops as well, but the rectangles they add are built from different sides of the union, so a shared loop would need axis switches that read worse than the two short loops. The spacing rule is the part that is truly the same, so that is where I stop.

The results have to stay bit for bit the same, so I keep the comparisons strict, keep the double literals in the tolerance test, and still store half in a float before adding it. I also keep the check that the next item starts after this one. For an ordinary non-negative extent the lower limit already implies it, but dropping it would be a separate decision and gains nothing here. The existing comment speaks only of the width growing, although a gap slightly below the width makes it shrink. Since the explanation moves to the helper and now covers both axes, I word it to say that the extent can go either way.

Take a horizontal item with left 0 and width 10 whose successor starts at 11. The gap is 11, inside the limits of 8.5 and 11.5, so half is 0.5 and the width becomes 10.5, both in the present lines and through the helper. For a vertical item with top 5 and height 20 followed by one at 23, the gap is 18, inside 17 and 23, so half is -1 and the height becomes 19 either way. If that successor starts at 30 instead, the gap of 25 is out of range and the height stays 20.

A test should pin down those growing, shrinking and out-of-range cases on both axes, plus a successor that starts at or before the current item, where the extent must come back untouched. Because the helper is private, whether each case can be driven through the public path methods still has to be checked. Callers such as the shape outline code fetch item paths through GetItemPath, and nothing about that call changes, so they need no adjustment.

@@ -241,18 +241,7 @@
 				if (i < this.Count() - 1 && paths[i + 1] != null)
 				{
 					RectangleF next = paths[i + 1].GetBounds();
-					if (next.X > left)
-					{
-						float gap = next.X - left;
-						// When the next item starts within 15% of this item's width, the width
-						// grows by half the difference. Width 10 and gap 11 add 0.5, so the cell
-						// ends midway toward the next item.
-						if (gap < width * 1.15 && gap > width * 0.85)
-						{
-							float half = (gap - width) * 0.5f;
-							width += half;
-						}
-					}
+					width = AdjustExtent(left, width, next.X);
 				}
 				paths[i].AddRectangle(new RectangleF((float)left, (float)unionBounds.Y, (float)width, (float)unionBounds.Height));
 			}
@@ -271,21 +260,27 @@
 				if (i < this.Count() - 1 && paths[i + 1] != null)
 				{
 					RectangleF next = paths[i + 1].GetBounds();
-					if (next.Y > top)
-					{
-						float gap = next.Y - top;
-						if (gap < height * 1.15 && gap > height * 0.85)
-						{
-							float half = (gap - height) * 0.5f;
-							height += half;
-						}
-					}
+					height = AdjustExtent(top, height, next.Y);
 				}
 				paths[i].AddRectangle(new RectangleF((float)unionBounds.X, (float)top, (float)unionBounds.Width, (float)height));
 			}
 		}
 		// Copies every slot, including nulls for hidden items.
 		System.Array.Copy(paths, 0, this.itemPaths, 0, this.Count());
+	}
+
+	private static float AdjustExtent(float start, float extent, float nextStart)
+	{
+		// The gap runs from this item's start to the next item's start, along either axis. When
+		// it is within 15% of the extent, the extent grows or shrinks by half the difference.
+		// Extent 10 and gap 11 give 10.5, midway between this item's end and the next start.
+		float gap = nextStart - start;
+		if (nextStart > start && gap < extent * 1.15 && gap > extent * 0.85)
+		{
+			float half = (gap - extent) * 0.5f;
+			extent += half;
+		}
+		return extent;
 	}
 
 	//Properties
